Some combat patches depend on game methods and fields that are looked up by name, and when a game update changes one, the failure is hard to read. The melee adrenaline patch gives the same vague message whether the game method has gone or is merely no longer called, and the extra projectile patch only fails once it is first used in play. Both should stop while patches are being applied, with an error naming the affected modifiers, the member expected and what exists instead. Nothing should change when every member is present.

Two patches here reach into the game by name through AccessTools, beyond what their attributes already target. The extra projectile patch binds a delegate to FireProjectileBurst and a field accessor to m_perBurstResourceUsage. The melee patch looks up Character.AddAdrenaline with a float parameter, so that its transpiler can swap that call. All of this depends on a game that changes independently of this code, so a failed lookup is an ordinary event after an update, and the error is the first thing a maintainer has to work from.

The melee side already has the right policy: its comment says that throwing makes patching stop instead of quietly dropping the bonus. The weakness is what the error says. AccessTools.Method yields null when nothing matches, and that null is never checked. The loop then compares call operands with null, finds nothing, and ends in "Could not find the melee hit adrenaline call to apply weapon modifiers." The same sentence appears when the method exists but DoMeleeAttack has stopped calling it. Those are different repairs, and the text names neither the method nor the place searched.

The extra projectile side is worse in its timing. The delegate and the field accessor are static field initialisers, so they run when the class's static state is first needed, probably during the first burst in play. A failure there arrives as a type initialisation exception in the middle of an attack, and the same failure comes back on later uses of that state. The attribute does not protect against this, because it names FireProjectileBurst without parameter types. A version of the method that gains a parameter still satisfies the attribute while breaking the delegate.

Take that case concretely, with FireProjectileBurst now accepting a bool. Under the present lines the lookup by name alone returns the method, and Delegate.CreateDelegate rejects it because its signature does not fit Action<Attack>. Under the new lines the check runs before the patch is applied and says "Cannot apply ExtraProjectileChance and MagicExtraProjectile: expected method Void Attack.FireProjectileBurst(), found Void Attack.FireProjectileBurst(Boolean)." That is enough to know what to change without opening the game assembly first.

For the melee case, suppose AddAdrenaline takes a float and a bool. Today the result is the generic sentence about the missing call. With the change, the lookup itself fails with "Cannot apply AdrenalineGain: expected method Void Character.AddAdrenaline(Single), found Void Character.AddAdrenaline(Single, Boolean)." If the method is intact and only the call has gone, the message becomes "Cannot apply AdrenalineGain: Attack.DoMeleeAttack has no call to Void Character.AddAdrenaline(Single)." The two situations no longer look alike.

I want one small helper for these checks, because both patches need the same lookup and the same wording. It demands a void return as well as the parameters. That is no new restriction for working code: Action<Attack> can only bind a void method, and the adrenaline replacement leaves nothing on the stack where the call used to be. When the check fails, the helper lists every method of that name on the type, or says there is none. The exception type remains InvalidOperationException, which the transpiler already throws.

To move the projectile failure forward I use Harmony's Prepare hook, which runs before the class's patch is applied. Returning false there would skip the patch quietly, and that contradicts the policy stated beside the transpiler, so Prepare throws when a member is wrong and otherwise returns true. Catching the failure in Postfix and carrying on without extra bursts would have the same fault, since a modifier would stop working with no sign of it.

Prepare deliberately only resolves the members. It would be shorter to touch FireBurst there and let the initialiser fail, but that would create the delegate before the method is patched, whereas its comment promises that calling it runs the patched method, including the Postfix. I would rather not rest that promise on how a detour treats a delegate made earlier. So FireBurst is still created on first use, and both it and Prepare go through one shared lookup, which keeps the two from drifting apart.

The field needs the same early check. If m_perBurstResourceUsage were renamed or became an int, verifying the method alone would leave the accessor to fail in play. The helper therefore compares the field's type with bool, which the accessor is declared for, and reports either "found none of that name" or the type it does find. The field name moves into a constant, because the accessor and the check must always mean the same field.

When every member is present, the results stay the same. The parameterless lookup finds the same FireProjectileBurst that the delegate needs, the transpiler receives the same AddAdrenaline method, and its loop is left alone. Firing and AngleOffset keep their names and starting values, which matters because a test asserts that ExtraProjectileModifierPatch.AngleOffset is 0f. Reading that field can run the static initialisers, and they still succeed against a matching game assembly.

What does change for anyone loading the mod is the moment and the text of the failure. A mismatch in the projectile members now interrupts patching where it used to wait for an attack. Harmony probably wraps the exception in one of its own, so the useful sentence may sit in an inner exception. How the plugin's start-up code reacts to a failed patch class still has to be checked, though the transpiler can already stop patching in the same way, so this is not a new kind of outcome for it.

Tests can pin this down without a changed game assembly, because the helper accepts any type. A small class with a parameterless method, an overload taking a bool and a method returning a value covers success, a wrong parameter list and a wrong return type. An unknown name should report that there is none of that name, and a field of the wrong type should name both types. Feeding the transpiler an instruction list without the adrenaline call should produce the message naming Attack.DoMeleeAttack.

@@ -16,6 +16,59 @@
 namespace Runecarved
 {
     /// <summary>
+    /// Checks game members that patches in this file look up by name. A failed check throws an
+    /// error naming the affected modifiers, the member expected and what the game has instead.
+    /// </summary>
+    internal static class CombatPatchBinding
+    {
+        internal static System.Reflection.MethodInfo RequireVoidMethod(Type type, string name, string modifiers, params Type[] parameters)
+        {
+            System.Reflection.MethodInfo method = AccessTools.Method(type, name, parameters);
+            if (method != null && method.ReturnType == typeof(void))
+            {
+                return method;
+            }
+
+            // Listing the methods that share the name shows how the signature has changed.
+            List<string> found = new List<string>();
+            foreach (System.Reflection.MethodInfo candidate in type.GetMethods(AccessTools.all))
+            {
+                if (candidate.Name == name)
+                {
+                    found.Add(Describe(candidate));
+                }
+            }
+
+            string actual = found.Count > 0 ? string.Join("; ", found.ToArray()) : "none of that name";
+            throw new InvalidOperationException(
+                $"Cannot apply {modifiers}: expected method {FormatSignature(typeof(void), type, name, parameters)}, found {actual}.");
+        }
+
+        internal static void RequireField(Type type, string name, Type fieldType, string modifiers)
+        {
+            System.Reflection.FieldInfo field = AccessTools.Field(type, name);
+            if (field == null || field.FieldType != fieldType)
+            {
+                string actual = field == null ? "none of that name" : $"one of type {field.FieldType.Name}";
+                throw new InvalidOperationException(
+                    $"Cannot apply {modifiers}: expected field {fieldType.Name} {type.Name}.{name}, found {actual}.");
+            }
+        }
+
+        internal static string Describe(System.Reflection.MethodInfo method)
+        {
+            Type[] parameters = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+            return FormatSignature(method.ReturnType, method.DeclaringType, method.Name, parameters);
+        }
+
+        private static string FormatSignature(Type returnType, Type type, string name, Type[] parameters)
+        {
+            string parameterNames = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.Name));
+            return $"{returnType.Name} {type.Name}.{name}({parameterNames})";
+        }
+    }
+
+    /// <summary>
     /// Shares Projectile.Setup with ProjectileSpeedModifierPatch. This one only grows an existing
     /// splash radius, so projectiles with an m_aoe of 0 are left unchanged.
     /// </summary>
@@ -182,19 +235,21 @@
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
     internal static class ExtraProjectileModifierPatch
     {
+        private const string Modifiers = nameof(ModifierEffectType.ExtraProjectileChance) + " and " + nameof(ModifierEffectType.MagicExtraProjectile);
+        private const string PerBurstField = "m_perBurstResourceUsage";
         private const float SideAngle = 10f;
         private static readonly float[] ExtraAngles = { -SideAngle, SideAngle };
         /// <summary>
         /// Reads the private per-burst resource flag; while it is set, no extra bursts are fired.
         /// </summary>
         private static readonly AccessTools.FieldRef<Attack, bool> PerBurstUsage =
-            AccessTools.FieldRefAccess<Attack, bool>("m_perBurstResourceUsage");
+            AccessTools.FieldRefAccess<Attack, bool>(PerBurstField);
         /// <summary>
         /// A direct delegate to FireProjectileBurst. Calling it runs the patched method, including
         /// this Postfix.
         /// </summary>
         private static readonly Action<Attack> FireBurst = (Action<Attack>)Delegate.CreateDelegate(
-            typeof(Action<Attack>), AccessTools.Method(typeof(Attack), "FireProjectileBurst"));
+            typeof(Action<Attack>), FindFireBurst());
 
         /// <summary>
         /// True while the extra bursts are being fired, so the nested Postfix runs return at once
@@ -205,6 +260,23 @@
         /// Yaw in degrees, read by ExtraProjectileAimPatch; it is zero outside the extra bursts.
         /// </summary>
         internal static float AngleOffset;
+
+        /// <summary>
+        /// Harmony calls this before patching, so a changed game member stops patching with an
+        /// error instead of failing during an attack. It only looks the members up; FireBurst is
+        /// still created on first use.
+        /// </summary>
+        private static bool Prepare()
+        {
+            FindFireBurst();
+            CombatPatchBinding.RequireField(typeof(Attack), PerBurstField, typeof(bool), Modifiers);
+            return true;
+        }
+
+        private static System.Reflection.MethodInfo FindFireBurst()
+        {
+            return CombatPatchBinding.RequireVoidMethod(typeof(Attack), "FireProjectileBurst", Modifiers);
+        }
 
         private static void Postfix(Attack __instance)
         {
@@ -579,7 +651,8 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
         {
-            System.Reflection.MethodInfo addAdrenaline = HarmonyLib.AccessTools.Method(typeof(Character), "AddAdrenaline", new Type[] { typeof(float) });
+            System.Reflection.MethodInfo addAdrenaline = CombatPatchBinding.RequireVoidMethod(
+                typeof(Character), "AddAdrenaline", nameof(ModifierEffectType.AdrenalineGain), typeof(float));
             System.Reflection.MethodInfo addHitAdrenaline = HarmonyLib.AccessTools.Method(typeof(MeleeWeaponModifierPatch), nameof(AddHitAdrenaline));
             bool patched = false;
 
@@ -602,10 +675,12 @@
             }
 
             // Throwing when the call is not found makes patching stop with an error instead of
-            // quietly dropping the adrenaline bonus.
+            // quietly dropping the adrenaline bonus. The method itself was found above, so only the
+            // call to it is missing here.
             if (!patched)
             {
-                throw new InvalidOperationException("Could not find the melee hit adrenaline call to apply weapon modifiers.");
+                throw new InvalidOperationException(
+                    $"Cannot apply {nameof(ModifierEffectType.AdrenalineGain)}: Attack.DoMeleeAttack has no call to {CombatPatchBinding.Describe(addAdrenaline)}.");
             }
         }
 
